The extended data kept for an object is not safe when two threads touch the same object. A read that overlaps a removal can throw KeyNotFoundException, although a missing name is supposed to give the default value, and two overlapping writes can lose an entry or damage the store. Reads and writes of one object's extended data should be safe from any thread: a read returns either the value that was set or the default, and a finished write is never lost to another. Single-threaded results and exceptions must stay as they are.

The extended data lives in a static ConditionalWeakTable that maps each object to a dictionary of named values. The table itself is safe for concurrent use, which makes the whole arrangement look safe. What it hands out is not: CreateDictionary returns a plain Dictionary, and that type supports concurrent readers only as long as nobody writes. Both the setter and the getter fetch this shared instance through GetValue and then work on it with no coordination at all.

The getter has the most visible fault. It asks ContainsKey and then, in a second step, reads through the indexer. Say the entry "ObjectSpace" holds a space S and one thread reads it while another passes null for the same name. ContainsKey answers true, the other thread runs Remove, and the indexer then throws KeyNotFoundException. The comment right there promises default(T) for a missing name, so the caller gets an exception where it should get null. With the check and the read made as one step under a lock, the reader gets S if it enters first and null if the removal enters first. There is no third outcome.

The setter is exposed too. Take an object whose dictionary is empty, with one thread storing under "A" and another under "B". Both assignments can pick the same free slot inside the Dictionary, so one entry may vanish, and a resize at the wrong moment can leave its internals inconsistent for every later lookup. Once the assignments run one after the other, both names are present when both calls have returned. I know the persistence code calls SetObjectSpace on the objects it wraps, and CreateInSameObjectSpace is called from the geometry model, probably leading to a read of the same entry. Whether those really meet on different threads today has to be checked, but a process-wide static store should not depend on that.

I lock on the dictionary itself. It is created in a private method and held in a private table, and both accessors use it only locally, so no outside code should be able to take the same lock. One lock for the entire table would also be correct, but it would make threads working on unrelated objects wait for each other. A ConcurrentDictionary per object would fix the single operations as well, yet it is a heavy structure to attach to each object for what is probably just one or two names.

Creation needs no lock of its own. When two threads reach GetValue for a new object at once, the table may run CreateDictionary twice, but it keeps one result and returns that one to both. They therefore lock the same instance. This holds only while the method does nothing beyond building an empty dictionary, so I want a comment saying so beside the return, and the locking rule itself stated where the table is declared.

The lock bodies stay small. They hold only dictionary operations on string keys, so no caller code runs inside them, and neither accessor takes a second lock there, which rules out a deadlock between them. In the getter the cast to T happens after the lock is released. A stored value of another type still throws InvalidCastException, and a missing name still returns default(T). In the setter, null still removes the entry, and removing an absent name still does not throw.

There is a limit worth being plain about. Each single read or write becomes atomic, but a caller that reads a value, decides something and then writes still has a gap between its two calls. When two threads set the same name, the later one wins.

A test should first pin the single-threaded contract: set then get returns the same instance, setting null makes the next get return null, and setting null twice is harmless. Then one thread should set and clear the object space of a single object in a tight loop while another reads it, asserting that each read gives either that space or null and nothing throws. The accessors are not public, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -16,6 +16,8 @@
         /// <summary>
         /// A ConditionalWeakTable keeps each object's data alive only as long as the object itself,
         /// so tracked objects are not kept alive by this table.
+        /// The table can be used from several threads at once, but the dictionaries stored in it
+        /// cannot, so entries must only be read or changed while holding a lock on their dictionary.
         /// </summary>
         private static ConditionalWeakTable<Object, Object> extendedData = new ConditionalWeakTable<object, object>();
         // The name of the data used to store the ObjectSpace associated with an object.
@@ -28,6 +30,8 @@
         /// <returns>returns Dictionary</returns>
         private static IDictionary<string, Object> CreateDictionary(Object o)
         {
+            // When threads race on a new object the table may call this more than once, but it keeps
+            // only one result and gives it to all of them. Do nothing here but create the dictionary.
             return new Dictionary<string, Object>();
         }
 
@@ -51,18 +55,21 @@
             // The first access for an object creates its dictionary, even when only reading.
             IDictionary<string, object> dictionary = (IDictionary<string, object>)extendedData.GetValue(o, CreateDictionary);
 
-            // If a value and a name was passed in add it to the dictionary, otherwise
-            // remove the name from the dictionary (if it exists - no problem if it
-            // doesn't, we just don't throw).
-            if (value != null)
+            lock (dictionary)
             {
-                // Passing null removes the entry instead of storing null. Removing a name that is
-                // absent does not throw.
-                dictionary[name] = value;
-            }
-            else
-            {
-                dictionary.Remove(name);
+                // If a value and a name was passed in add it to the dictionary, otherwise
+                // remove the name from the dictionary (if it exists - no problem if it
+                // doesn't, we just don't throw).
+                if (value != null)
+                {
+                    // Passing null removes the entry instead of storing null. Removing a name that is
+                    // absent does not throw.
+                    dictionary[name] = value;
+                }
+                else
+                {
+                    dictionary.Remove(name);
+                }
             }
         }
 
@@ -83,9 +90,19 @@
             name = name.Trim();
             
             IDictionary<string, object> dictionary = (IDictionary<string, object>)extendedData.GetValue(o, CreateDictionary);
-            // A missing name gives default(T). A stored value of another type throws
-            // InvalidCastException.
-            return dictionary.ContainsKey(name) ? (T)dictionary[name] : default(T);
+            Object value;
+            lock (dictionary)
+            {
+                // A missing name gives default(T). Check and read are one step, so the entry
+                // cannot be removed in between.
+                if (!dictionary.TryGetValue(name, out value))
+                {
+                    return default(T);
+                }
+            }
+
+            // A stored value of another type throws InvalidCastException.
+            return (T)value;
         }        
 
         #endregion
